A listed operating-log row hides bad data. An end stamp on an earlier day than the start shows only a normal-looking time. A visa with a date but no name, or a name but no date, just counts as not visiert. Measurements after the tenth vanish without a word. Each row should be able to say in plain German what is wrong with it, per topic and all together, so that users can correct the entry. Existing values, the visa flag and the JSON must stay as they are, and incomplete rows must still load.

This class is a row model that derives a few convenience values from stored ones. The derivations are tolerant in a way that loses information: when the stored values contradict each other, the derived value looks ordinary and nobody is told. I count three such spots, and they share one cause, namely that the class has a way to give a result but no way to say the result is doubtful.

The first is the operating time. BetriebsendeZeit returns only Betriebsende.TimeOfDay, and the start stamp gets the same time-of-day treatment. Take a start of 2024-05-03 07:30 and an end of 2024-05-02 17:00. Today the derived times are 07:30:00 and 17:00:00, which reads like a perfectly normal day, although the end lies before the start. After the change the times are still the same, but BetriebszeitFehler gives "Betriebsende 02.05.2024 17:00:00 liegt vor der Betriebsaufnahme 03.05.2024 07:30:00."

The second is the visa. IsVisiert needs both a date and a non-empty name, and false covers two different situations: nobody has signed, or somebody has signed and half of the record is missing. The desktop container view model treats a row that is not visiert as one whose documents may be edited, so a half-recorded visa quietly behaves like no visa at all. That decision can stay as it is, but the reason for the false should be available.

The third is the measurement list. Messwerte is an unbounded list, while the positional accessors end with Messwert10, which reads index 9. With twelve entries where the eleventh is 4.2 and the twelfth is null, the 4.2 has no accessor and nothing mentions it. With the new property the same row yields "Messwerte nach Position 10 ohne Anzeige: 1." I count only entries that hold a value, because a trailing null loses nothing and a warning about it would be noise.

The obvious alternative is to throw from the init accessors. I reject that because this is a row in a list: one contradictory entry would then make deserialization fail, probably for the whole response, and the user could no longer reach the entry that needs correcting. Init accessors also run one at a time, so a check across two stamps would depend on the order in which they are set. Computing the text on read avoids both problems.

Changing IsVisiert into something richer than a bool is the other tempting route. It is serialized and callers compare it with true, so I leave its expression alone and put the explanation next to it. VisumFehler uses the same string.IsNullOrEmpty rule, so the flag and the text cannot disagree: whenever IsVisiert is true the text is null, and when it is false the text is null only if both halves are missing. A name made only of blanks counts as a name in both.

The operating-time check needs some care about what is not an error. If KeinBetrieb is set, the stamps carry no meaning and I report nothing. If the end is still the default DateTime, the day may simply be running, so that is silent too. A missing start with a recorded end is different: the end cannot sensibly exist alone, and the derived start time would pass for midnight, so it gets its own text. Equal stamps are accepted, since only an end strictly before the start is a contradiction.

Operation past midnight works because the comparison uses full stamps and not the time parts. A start of 2024-05-03 18:00 and an end of 2024-05-04 01:00 gives no text, even though 01:00 looks smaller than 18:00 in the list. This relies on the end stamp carrying its real date. Whether every writer of these rows does that still has to be checked; if one stores the entry's own date with the end time, such a night would be reported, and rightly so for the data as stored.

The texts are German because the domain vocabulary here is German and the people who correct the entries are the readers. Dates are formatted through FormattableString.Invariant with a fixed day-month-year pattern, so the output does not vary with the machine's culture. I include seconds in the operating-time stamps, because otherwise two stamps within the same minute could be printed as identical while the sentence claims one is earlier.

Besides the three single texts I want one collection, Datenfehler, which holds whichever texts are present, in the order operating time, visa, measurements. A view can show a marker when it is not empty and a single column can use its own text. No consumer picks these up automatically; wiring them into a grid is a separate step, and this class only has to provide them.

All four new properties are marked JsonIgnore. They derive entirely from values that already travel, so either side can compute them, and the JSON keeps its shape. The class summary at the top says which accessors stay out of JSON, so it should mention the new texts too. The limit of ten becomes a private constant used by both the loop and the message; the accessors themselves remain fixed at ten, and the constant has to follow if one is ever added. Messwerte is declared non-null and starts empty, and the new check relies on that just as the accessors do.

Tests should pin the contradictory stamps with their exact text, the missing start, the unset end, KeinBetrieb and the night past midnight. For the visa, all four combinations of date and name matter, together with the unchanged flag. For the measurements, I want exactly ten values, an eleventh that is null and an eleventh with a value. A row seeded with nothing but a BetriebsbuchId of 11, as a desktop test already does, must produce an empty Datenfehler, and a serialized row must contain none of the new names.

@@ -2,7 +2,9 @@
  * Read-only row model for listing operating-log entries, filled once through init accessors. On
  * top of the stored values it derives an Id for IIdDto, the time-of-day parts of the start and end
  * stamps, a visa flag, and ten positional accessors over the Messwerte list. The derived time and
- * measurement accessors are JsonIgnore, so only the underlying values travel in JSON.
+ * measurement accessors are JsonIgnore, so only the underlying values travel in JSON. A row with
+ * contradictory values still loads; the Fehler texts and Datenfehler say what is wrong with it, and
+ * they are JsonIgnore as well.
  */
 using Valmedor.SambesiBackend.Domain.Enums.Betriebsbuch;
 using Valmedor.SambesiBackend.Dto.Allgemein;
@@ -38,6 +40,30 @@
 
     [JsonIgnore]
     public TimeSpan BetriebsendeZeit => Betriebsende.TimeOfDay;
+
+    /// <summary>
+    /// The time-only values hide the dates, so an end on an earlier day looks normal in a list. This
+    /// text names the contradiction with the full stamps and is null if there is none. An end that
+    /// is not set is accepted, because the day may still be running.
+    /// </summary>
+    [JsonIgnore]
+    public string? BetriebszeitFehler
+    {
+        get
+        {
+            if (KeinBetrieb || Betriebsende == default)
+                return null;
+
+            if (Betriebsaufnahme == default)
+                return FormattableString.Invariant(
+                    $"Betriebsaufnahme fehlt, obwohl das Betriebsende {Betriebsende:dd.MM.yyyy HH:mm:ss} eingetragen ist.");
+
+            return Betriebsende < Betriebsaufnahme
+                ? FormattableString.Invariant(
+                    $"Betriebsende {Betriebsende:dd.MM.yyyy HH:mm:ss} liegt vor der Betriebsaufnahme {Betriebsaufnahme:dd.MM.yyyy HH:mm:ss}.")
+                : null;
+        }
+    }
 
     public string? Bemerkungen { get; init; }
     public EWetterTyp? WetterVormittagId { get; init; }
@@ -76,10 +102,33 @@
     public bool IsVisiert => VisiertAm.HasValue && !string.IsNullOrEmpty(VisiertDurch);
 
     /// <summary>
+    /// Tells a half-recorded visa apart from a missing one, since IsVisiert is false for both. The
+    /// text names the missing half and is null if both halves are present or both are absent.
+    /// </summary>
+    [JsonIgnore]
+    public string? VisumFehler
+    {
+        get
+        {
+            var hatPerson = !string.IsNullOrEmpty(VisiertDurch);
+            if (VisiertAm.HasValue == hatPerson)
+                return null;
+
+            return hatPerson
+                ? $"Visum unvollständig: {VisiertDurch} ist eingetragen, aber das Datum fehlt."
+                : FormattableString.Invariant(
+                    $"Visum unvollständig: Datum {VisiertAm:dd.MM.yyyy} ist eingetragen, aber die Person fehlt.");
+        }
+    }
+
+    /// <summary>
     /// Measurements are stored by position. Slot n of the list maps to Messwert(n+1) below, and
-    /// entries may themselves be null.
+    /// entries may themselves be null. The list can be longer than the ten accessors; MesswerteFehler
+    /// reports values that lie beyond them.
     /// </summary>
     public List<double?> Messwerte { get; init; } = [];
+
+    private const int MaxMesswerte = 10;
 
     [KindUnspecified]
     public DateTime LastModified { get; set; }
@@ -117,6 +166,28 @@
 
     [JsonIgnore]
     public double? Messwert10 => GetMesswert(9);
+
+    /// <summary>
+    /// Counts the values after the last accessor, which no MesswertN returns. Null entries there are
+    /// ignored because nothing is lost with them.
+    /// </summary>
+    [JsonIgnore]
+    public string? MesswerteFehler
+    {
+        get
+        {
+            var ohneAnzeige = 0;
+            for (var i = MaxMesswerte; i < Messwerte.Count; i++)
+            {
+                if (Messwerte[i].HasValue)
+                    ohneAnzeige++;
+            }
+
+            return ohneAnzeige > 0
+                ? $"Messwerte nach Position {MaxMesswerte} ohne Anzeige: {ohneAnzeige}."
+                : null;
+        }
+    }
 
     public string? CustomText1 { get; init; }
     public string? CustomText2 { get; init; }
@@ -130,6 +201,26 @@
     public string? CustomText10 { get; init; }
 
     /// <summary>
+    /// All error texts of this row in the order operating time, visa, measurements. The list is
+    /// empty if the row is consistent.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Datenfehler
+    {
+        get
+        {
+            var fehler = new List<string>();
+            foreach (var text in new[] { BetriebszeitFehler, VisumFehler, MesswerteFehler })
+            {
+                if (text is not null)
+                    fehler.Add(text);
+            }
+
+            return fehler;
+        }
+    }
+
+    /// <summary>
     /// An index past the end of the list yields null instead of throwing. For example, Count 2 with
     /// i = 5 gives null.
     /// </summary>
